The sync detail record holds three progress times and two switches that say whether a time may be updated, but it has no rule for moving them. Anyone holding the record can set a time back to an earlier moment, or change one whose switch is off, and nothing ties the last operation time to a run. Let the record itself take in the outcome of a finished sync run: times only go forward, a switched-off time stays put, the operation time is always noted, and the caller learns whether progress was made. Direct assignment and stored data must keep working as today.

The record carries its sync progress as plain settable properties: LastTransactionTime, LastDeleteTransactionTime and LastSyncOperationTime. Beside them sit two public fields, UpdateLastTransactionTime and UpdateLastDeleteTransactionTime, both starting as true. The names suggest a rule, but nothing in the class applies one. Setting a switch to false has no effect on the property next to it, and each property accepts whatever it is given. The meaning of "progress" therefore lives with whoever writes to the record.

That matters because these values are compared, not just displayed. The sync controller checks whether the stored LastTransactionTime is at or before the time a client sends. If the stored time slips back, that comparison holds for clients for which it should not, and such a client is probably treated as up to date. The import service sets LastDeleteTransactionTime from a server value and switches both update fields off, which reads to me as "this time is settled, do not overwrite it". I take that as the meaning of the switches.

I want one operation on SyncInformationDetail, RecordSync, that takes the operation time, an optional transaction time and an optional delete time. One call per run suits the data better than three separate setters, because LastSyncOperationTime is documented as covering any kind of operation and should be noted together with the others. Null for either transaction time means the run carried no change of that kind. The result is true when at least one of the two transaction times moved. The operation time alone does not count, since it says that a run happened and not that it brought anything.

The obvious alternative is to put the checks into the property setters. I reject that, because the persistence layer probably fills the same properties on load, and the import service assigns them directly. A setter that silently ignores an earlier value would change what those assignments do today and would make a deliberate reset impossible. A method leaves direct assignment alone and adds nothing to the stored shape. For the same reason I avoid a computed property such as "has synced": the dto classes share the base, and a new readable property there could turn up in serialized output.

The method belongs on the entity and not on the shared base. The dto and model classes carry values across boundaries and have no business recording a run. The switches stay on the base as fields, because code that sets them must keep compiling, but each gets a comment saying what it now governs. They are not stored, so a reloaded record starts with both switched on again, and a caller who wants a time held has to switch it off on the instance that it passes the run to.

Take a record whose LastTransactionTime is 12:00 on some day, and a run that finishes at 12:30 whose newest transaction is from 11:00. Under the present lines the only way to store the outcome is assignment, so LastTransactionTime becomes 11:00. A client that sends 11:30 then satisfies the controller's comparison, although it would not have done so against 12:00. With RecordSync called for 12:30, 11:00 and no delete time, LastTransactionTime stays at 12:00, LastSyncOperationTime becomes 12:30 if it was empty or earlier, and the result is false.

Now take a fresh record, where LastTransactionTime is DateTime.MinValue and the other two times are null. A run at 09:05 with a transaction from 09:00 and no deletes sets LastTransactionTime to 09:00 and LastSyncOperationTime to 09:05, leaves the delete time null and returns true. The import service already reads DateTime.MinValue as "no time yet", so I write that down on the property. The comparison treats a missing current time as DateTime.MinValue and demands a strictly later one, so an unset DateTime passed in by mistake is never stored as a delete time.

An equal time does not count as movement, so recording the same run twice gives false the second time and changes nothing. DateTime comparison ignores Kind, so callers have to pass times on the same clock as the stored ones; I do not convert, because guessing a zone here could shift good data. Version is left untouched: the import service takes it from the server, and how it is raised on save still has to be checked. No caller uses the method yet, so existing behaviour stays as it is until one is moved over.

Tests should pin the earlier, equal and later cases for both transaction times, and the first run on a fresh record. They should also cover each switch turned off on its own, with the other time still moving and the result following it. Two more are worth having: a run with both times null still notes the operation time and returns false, and an earlier operation time does not replace a later one. A last check that plain assignment can still set an earlier LastTransactionTime guards the deliberate reset.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Per-profile sync progress: watermarks for inserts and updates, for deletes, and for any
-    /// operation.
+    /// operation. The setters accept any value; <see cref="SyncInformationDetail.RecordSync"/> only
+    /// moves the times forward.
     /// </summary>
     public abstract class SyncInformationDetailBase : BaseEntity, IVersion
     {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Indicates the last transaction time synchronized successfully with the server.
+        /// <see cref="DateTime.MinValue"/> means that no insert or update has been synchronized yet.
         /// </summary>
         public DateTime LastTransactionTime { get; set; }
 
@@ -35,13 +37,21 @@
 
         /// <summary>
         /// Indicates the last time any sync operation was performed, regardless of insert, update, or delete.
+        /// A recorded run moves it even when neither transaction time moves.
         /// </summary>
         public DateTime? LastSyncOperationTime { get; set; }
 
         public int Version { get; set; }
 
+        /// <summary>
+        /// When false, recording a sync run leaves <see cref="LastTransactionTime"/> as it is.
+        /// </summary>
         [NotMapped]
         public bool UpdateLastTransactionTime = true;
+
+        /// <summary>
+        /// When false, recording a sync run leaves <see cref="LastDeleteTransactionTime"/> as it is.
+        /// </summary>
         [NotMapped]
         public bool UpdateLastDeleteTransactionTime = true;
     }
@@ -49,12 +59,49 @@
 
     #region Entity   
 
+    /// <summary>
+    /// Stored sync progress of one profile, with the rule for moving it after a sync run.
+    /// </summary>
     public class SyncInformationDetail : SyncInformationDetailBase
     {
         /// <summary>
         /// Delete records belonging to this detail. The set starts empty.
         /// </summary>
         public virtual ICollection<SyncDeleteInformation> DeleteSyncInfos { get; set; } = new HashSet<SyncDeleteInformation>();
+
+        /// <summary>
+        /// Records a finished sync run. Times only move forward, and a transaction time whose update
+        /// flag is off keeps its value. Pass null for a kind of change that the run did not carry.
+        /// The version is left to the caller.
+        /// </summary>
+        /// <returns>True when at least one of the two transaction times moved.</returns>
+        public bool RecordSync(DateTime operationTime, DateTime? transactionTime, DateTime? deleteTransactionTime)
+        {
+            bool moved = false;
+
+            if (UpdateLastTransactionTime && transactionTime.HasValue
+                && IsLater(transactionTime.Value, LastTransactionTime))
+            {
+                LastTransactionTime = transactionTime.Value;
+                moved = true;
+            }
+
+            if (UpdateLastDeleteTransactionTime && deleteTransactionTime.HasValue
+                && IsLater(deleteTransactionTime.Value, LastDeleteTransactionTime))
+            {
+                LastDeleteTransactionTime = deleteTransactionTime.Value;
+                moved = true;
+            }
+
+            if (IsLater(operationTime, LastSyncOperationTime))
+                LastSyncOperationTime = operationTime;
+
+            return moved;
+        }
+
+        // A missing time counts as DateTime.MinValue, so an unset candidate is never stored.
+        private static bool IsLater(DateTime candidate, DateTime? current)
+            => candidate > (current ?? DateTime.MinValue);
 
     }//Model
 
